In the picture frame dialog, a random pick or a new choice in the picker replaces the current frame, and nothing remembers the one before. Anyone who clicks random once too often has to find the frame they liked again by eye.

Let the user go back and forward through the frames already shown for the current filter, with the mouse in the right-hand panel or with Alt+Left and Alt+Right. A direction with nowhere to go should look unavailable. Choosing a new frame after going back drops the frames ahead. A different filter starts afresh.

The dialog holds one piece of state that matters here, the Index of the bound PictureFrame filter. The header comment names what re-runs the preview: a change in the picker, a random pick requested by the preview, and activation of the form. The first two bring a new index, and the form's fields have room for the filter, the updating flag, the language and the controls, but for no earlier index. Once a new frame is on screen, the previous number is gone.

That hurts most with random picks. With a picker, the user at least knows roughly where they clicked. With a random pick they never chose the frame, so they have no position to return to, only a memory of how it looked. Trying one more random frame is therefore a gamble with the one already liked, which works against the reason for offering random picks at all.

What I want is the model of a browser: a list of the indexes shown, a position in it, and two steps. A list of ints is enough, because in this dialog a frame is fully described by its index. Keeping copies of the filter or rendered bitmaps would cost far more and bring back nothing extra. A single "previous" value would be smaller still, but it only swaps between two frames, and a run of random picks is exactly the case where the good one may lie three steps back.

The next question is where to record. I could add a call to every handler that changes the index, but then each handler, and any later one, has to remember to do it. RefreshFilter is the better spot. It is the form's one-line route to preview.RefreshFilter, and everything the header lists as re-running the preview probably goes through it; that is worth confirming when I test. Recording there means that whatever is about to be shown is also what is remembered.

The cost of that spot is that RefreshFilter also runs when nothing changed, for instance on activation. So RecordFrame compares filter.Index with the entry at the current position and returns when they match. Switching to another window and back adds nothing, and a random pick that happens to land on the same frame adds nothing either. The user never has to press back twice to see something move.

Activation raises another small point. Today RefreshFilter does not touch the filter field itself, it only calls the preview. If the form were activated before a filter is assigned, reading filter.Index would be a new failure. The known caller calls Init and then assigns Filter and Image, so this probably does not arise in practice, but RecordFrame returns early for a missing filter so that RefreshFilter needs no more than it does now.

Take a filter that arrives with index 3, after which random gives 7 and then 2, assuming there are at least eight frames. Under the present lines the field simply reads 3, then 7, then 2, and the first two values are lost. Under the new ones the history is 3, 7, 2 with position 2. One step back sets position 1 and puts 7 into both the picker and the filter. RefreshFilter then finds 7 already at the current position, so the step is not recorded as a fresh choice and 2 stays reachable ahead.

If the user now picks 5 in the picker, RecordFrame sees 5 against 7, removes everything after position 1 and appends, giving 3, 7, 5 with position 2. The 2 is gone, which is what people expect from back and forward. Keeping it would need a branching history that two buttons cannot express.

StepHistory has to set the picker's index as well as the filter's, otherwise the picker would highlight a different frame from the one in the preview. That assignment raises the picker's change event, and the updating flag exists precisely so that the event is ignored while the form sets the index itself. I raise the flag around it and lower it after the catch, so that a failing refresh cannot leave the picker permanently ignored. A failure goes to MyMsgBox.ErrorBoxDev, and the wait cursor is reset in the same place.

The bounds check in StepHistory is needed even though the buttons are disabled at the ends, because the keyboard route does not go through the buttons. With an empty history the position is -1 and the count 0, so a step forward computes position 0, which is not below the count, and a step back computes -2. Both return without touching anything.

The Filter setter decides when a history ends. Indexes from one filter mean little for another, so a different object clears the list and resets the position to -1, and the next refresh records the new filter's index as the first entry. Assigning the same object again must not clear it, because the preview's request to refresh the controls reassigns the property to itself. If the index was altered in between, it simply becomes a new entry that can be stepped back from. I do the cast before the comparison, so a filter of the wrong type still throws InvalidCastException and leaves the history and the field alone. One consequence is that a caller who binds the very same object a second time on the same form finds the earlier history still there; since the frames still belong to that filter, I think that is right.

For the controls, there is free space in panel1 under OK and Cancel, which sit at y 148 with a height of 28. Two buttons of the same size at y 184, aligned with the pair above, fit the column. I label them with plain < and > because the dialog is translated and I have no translated words for back and forward; the symbols need none. They start disabled, and UpdateHistoryButtons recomputes both states whenever the position or the list changes. When a focused button becomes disabled, Windows Forms moves the focus on, which is a small annoyance for someone pressing space repeatedly.

That annoyance is part of the reason for the Alt+Left and Alt+Right keys, which work wherever the focus is and are the usual keys for this movement. ProcessCmdKey on the form fits, since a focused child control is asked first and anything it does not claim travels up. The override consumes those two combinations even at the ends of the history, so they never turn into some other action halfway through, and everything else goes to the base class.

A test should bind a filter with index 3, move to 7 and 2, and check that back yields 7 and then 3 in both picker and filter, with the back button disabled at 3 and forward enabled. It should check that a new choice after going back disables forward, that activation adds no entry, that rebinding the same filter keeps the history, and that binding another one leaves both buttons disabled. The frame the filter holds when the dialog closes is simply the last one shown, whether it was reached by choosing or by stepping.

@@ -5,8 +5,11 @@
  * by the preview, or activation of the form then re-runs the preview. The updating flag stops the
  * picker's change event from writing back while the form sets the index itself. Init loads the
  * language text and sets up the preview from shared static settings.
+ * The frames shown for the current filter are kept in a history. The < and > buttons, or Alt+Left
+ * and Alt+Right, step through it and re-run the preview as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,9 +34,20 @@
         /// </summary>
         int language = -1;
 
+        /// <summary>
+        /// Frame indexes shown for the current filter, oldest first.
+        /// </summary>
+        private readonly List<int> history = new List<int>();
+        /// <summary>
+        /// Position in history of the frame now shown; -1 while the history is empty.
+        /// </summary>
+        private int historyPosition = -1;
+
         private Panel panel1;
         private Button cancelButton;
         private Button okButton;
+        private Button backButton;
+        private Button forwardButton;
         private Preview preview;
         private PictureFrameControl pictureFrameControl;
         private Container components = null;
@@ -69,6 +83,8 @@
             this.pictureFrameControl = new PictureFrameControl();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.backButton = new Button();
+            this.forwardButton = new Button();
             this.preview = new Preview();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -78,6 +94,8 @@
             this.panel1.Controls.Add(this.pictureFrameControl);
             this.panel1.Controls.Add(this.okButton);
             this.panel1.Controls.Add(this.cancelButton);
+            this.panel1.Controls.Add(this.backButton);
+            this.panel1.Controls.Add(this.forwardButton);
             this.panel1.Dock = DockStyle.Right;
             this.panel1.Location = new Point(620, 0);
             this.panel1.Name = "panel1";
@@ -112,6 +130,28 @@
             this.cancelButton.Size = new Size(100, 28);
             this.cancelButton.TabIndex = 64;
             this.cancelButton.Text = "Cancel";
+            //
+            // backButton
+            //
+            this.backButton.Enabled = false;
+            this.backButton.ForeColor = SystemColors.ControlText;
+            this.backButton.Location = new Point(8, 184);
+            this.backButton.Name = "backButton";
+            this.backButton.Size = new Size(100, 28);
+            this.backButton.TabIndex = 65;
+            this.backButton.Text = "<";
+            this.backButton.Click += new EventHandler(this.historyButton_Click);
+            //
+            // forwardButton
+            //
+            this.forwardButton.Enabled = false;
+            this.forwardButton.ForeColor = SystemColors.ControlText;
+            this.forwardButton.Location = new Point(116, 184);
+            this.forwardButton.Name = "forwardButton";
+            this.forwardButton.Size = new Size(100, 28);
+            this.forwardButton.TabIndex = 66;
+            this.forwardButton.Text = ">";
+            this.forwardButton.Click += new EventHandler(this.historyButton_Click);
             //
             // preview
             //
@@ -171,7 +211,16 @@
             {
                 // Any filter that is not a PictureFrame throws InvalidCastException here; null
                 // passes the cast but then fails at filter.Index.
-                filter = (PictureFrame)value;
+                PictureFrame newFilter = (PictureFrame)value;
+
+                // A different filter starts a new history. Reassigning the same one, as
+                // preview_RefreshControls does, keeps it.
+                if (!object.ReferenceEquals(newFilter, filter))
+                {
+                    history.Clear();
+                    historyPosition = -1;
+                }
+                filter = newFilter;
                 this.pictureFrameControl.PictureFrame = filter;
 
                 // The picker's change event is ignored during this assignment; the preview is
@@ -192,8 +241,92 @@
 
 
 
+        /// <summary>
+        /// Adds the filter's frame to the history unless it is the one already shown. Frames
+        /// ahead of the current position are dropped.
+        /// </summary>
+        private void RecordFrame()
+        {
+            // The form can be activated before a filter is assigned.
+            if (filter == null)
+                return;
+            if (historyPosition >= 0 && history[historyPosition] == filter.Index)
+                return;
+
+            history.RemoveRange(historyPosition + 1, history.Count - historyPosition - 1);
+            history.Add(filter.Index);
+            historyPosition = history.Count - 1;
+            UpdateHistoryButtons();
+        }
+
+
+
+        /// <summary>
+        /// Shows the frame that lies the given number of steps away in the history, if any.
+        /// </summary>
+        private void StepHistory(int step)
+        {
+            int position = historyPosition + step;
+            if (position < 0 || position >= history.Count)
+                return;
+
+            this.Cursor = Cursors.WaitCursor;
+            updating = true;
+
+            try
+            {
+                // The position moves first, so RecordFrame finds this frame already in place.
+                historyPosition = position;
+                UpdateHistoryButtons();
+                filter.Index = pictureFrameControl.SelectedIndex = history[position];
+                RefreshFilter();
+            }
+            catch (Exception e2)
+            {
+                MyMsgBox.ErrorBoxDev(this, e2);
+            }
+
+            updating = false;
+            this.Cursor = Cursors.Default;
+        }
+
+
+
+        private void UpdateHistoryButtons()
+        {
+            backButton.Enabled = historyPosition > 0;
+            forwardButton.Enabled = historyPosition < history.Count - 1;
+        }
+
+
+
+        private void historyButton_Click(object sender, EventArgs e)
+        {
+            StepHistory(sender == backButton ? -1 : 1);
+        }
+
+
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                StepHistory(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                StepHistory(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
+
         void RefreshFilter()
         {
+            RecordFrame();
             preview.RefreshFilter();
         }
 
